In the transporteur lookup, users can only search by code and label, although postal code and town are already described as search columns. Let users choose to search on those two as well, so they can find a carrier by location. Default search results must stay the same.

The Loaded handler fully describes the CodePostal column and builds a description for Commune, but only the Code and Libelle descriptions reach qp.ColumnDescriptions. The other two objects are configured and then dropped, so the user has no way to search on a location. There is also a slip in the Commune block: its last line sets CanUserChoose on qColDescriptionCodePostal a second time, so Commune never gets that flag. It goes unnoticed while Commune is not handed to the plugin, but it matters as soon as it is.

The shortest route would be two more Add calls with IsDefault left at true. I don't want that, because both columns would then probably take part in every search from the start. Someone typing a fragment of a code would also get every carrier whose postal code contains those digits. Setting IsDefault to false and CanUserChoose to true on both makes them an option the user turns on. I add them after Code and Libelle, so those two keep their place in the collection, and the existing Index values of 3 and 4 already put the new ones last.

Take a carrier with Code "T01", Libelle "Messagerie" and CodePostal "69007". Under the present lines, typing "69" cannot find it, because neither searched column contains that text and CodePostal is not available to the plugin. Under the new lines the same input still gives no match by default, but it finds the carrier once the user selects CodePostal. Typing "T01" finds it in both cases.

This relies on the search control reading IsDefault as the initial selection and CanUserChoose as permission to change it. The names suggest so, but it still has to be checked in the running lookup, as does that the items expose CodePostal and Commune under those paths. A test should pin down that the plugin holds four descriptions in the order Code, Libelle, CodePostal, Commune, and that the last two are selectable and off by default. The comment above the Add calls names only two columns, so it has to follow, and the header should mention the choice.

@@ -4,6 +4,7 @@
  * command. When the view loads, it attaches a search plugin to the grid, focuses the search box
  * and sorts the module's items by Code. The LookupModule property reads the DataContext, so that
  * context must be set before the Loaded event fires.
+ * The search uses Code and Libelle by default; the user can also choose CodePostal and Commune.
  */
 using System;
 using System.Windows;
@@ -86,16 +87,21 @@
             QueryColumnDescription qColDescriptionCodePostal = new QueryColumnDescription();
             qColDescriptionCodePostal.Path = "CodePostal";
             qColDescriptionCodePostal.Index = 3;
-            qColDescriptionCodePostal.IsDefault = true;
+            // CodePostal and Commune are offered to the user but are not searched by default:
+            // otherwise typing "12" would also match every postal code that contains "12".
+            qColDescriptionCodePostal.IsDefault = false;
             qColDescriptionCodePostal.CanUserChoose = true;
             QueryColumnDescription qColDescriptionCommune = new QueryColumnDescription();
             qColDescriptionCommune.Path = "Commune";
             qColDescriptionCommune.Index = 4;
-            qColDescriptionCommune.IsDefault = true;
-            qColDescriptionCodePostal.CanUserChoose = true;
-            // The plugin receives the Code and Libelle descriptions, in that order.
+            qColDescriptionCommune.IsDefault = false;
+            qColDescriptionCommune.CanUserChoose = true;
+            // The plugin receives the Code, Libelle, CodePostal and Commune descriptions, in that
+            // order.
             qp.ColumnDescriptions.Add(qColDescriptionCode);
             qp.ColumnDescriptions.Add(qColDescriptionLibelle);
+            qp.ColumnDescriptions.Add(qColDescriptionCodePostal);
+            qp.ColumnDescriptions.Add(qColDescriptionCommune);
 
             // Configuration du module de recherche associé à la lookup
             this.xSearchContol.AttachedDataGrid = this.xGrilleTransporteurs;
